The shared sb.js.aspx script is not found, or is linked with a wrong relative URL, on pages that live in a subfolder of the application. The depth of the current page below the application root comes from comparing the raw pieces of two physical paths. When one of those paths ends with a directory separator, it yields an extra empty piece and the depth comes out one level too shallow. Pages in subdirectories should get exactly one "../" per folder they sit below the application root, whatever separators the mapped paths end with.

The constructor maps "." and "~" to physical paths and splits each one on Path.DirectorySeparatorChar. It hands the two arrays to AddSBJsFile, which tries the new script location first and the old one second. AddSBJsFile compares the lengths of the two arrays. For each element that currentPath has beyond applicationPath, it prepends one "../" to the relative script path. It then maps the result and includes it only if the file exists.

The weak point is that array length is treated as directory depth. String.Split with no options keeps empty entries. A path that ends with a separator therefore gains one trailing empty element, and a doubled separator gains one in the middle. Server.MapPath("~") very likely returns the application root with a trailing backslash, while MapPath(".") for a subfolder very likely does not. So the application array is one element longer than its real depth, and the length difference undercounts by one.

Take an application at C:\inetpub\wwwroot\app with a page in its admin folder. MapPath(".") gives C:\inetpub\wwwroot\app\admin, which splits into five elements. MapPath("~") gives C:\inetpub\wwwroot\app\ with the trailing backslash, which also splits into five, the last one empty. Today 5 > 5 is false, so no "../" is added. The code maps "js/Pridavex.SB.JS/sb/sb.js.aspx" relative to admin, File.Exists fails, and the old path fails the same way, so the page gets no sb.js include at all. Under the fix both paths count their non-empty segments, five for the page and four for the root. One "../" is prepended, the file resolves, and the include becomes "../js/Pridavex.SB.JS/sb/sb.js.aspx?lang=" followed by the language name.

Two folders deep the old code does not fail silently. It produces a path that is simply wrong: C:\inetpub\wwwroot\app\admin\users splits into six elements against five, one "../" is added, and the lookup lands in app\admin\js\..., which is not where the script lives. With empty segments ignored, the depth is two and the include is "../../js/...". At the application root itself nothing changes. The page path splits into four and the root into five, so the old condition is false and no prefix is added. The new count is four against four, the difference is zero, and again no prefix is added.

I fix this in two layers. The constructor splits the mapped paths with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and drops empty entries. The arrays it passes therefore hold only real folder names, even if a mapped path mixes separators. AddSBJsFile is protected and takes arrays, so a derived page class could call it with arrays split the old way. For that reason AddSBJsFile does not trust the arrays either. It computes the depth from a count of non-empty segments rather than from Length. Either layer alone fixes the constructor path. Together they keep the protected method correct for any caller that passes a plain Split result.

I considered trimming trailing separators from the two strings before splitting. That handles the root case but not a doubled separator in the middle of a path. It also leaves AddSBJsFile open to the same mistake from other callers. Counting non-empty segments is simpler and covers every case where an empty element appears. I also considered asking the request for its virtual path and deriving the depth from that. The file works only with physical paths through Server.MapPath, though, and I do not want to start relying on request members it does not use today.

The signature of AddSBJsFile, the order of the new and old lookups, the allowCaching flag passed for the sb.js include and the "?lang=" suffix all stay as they are. The only visible difference for a caller such as the secured page base class, which just constructs a JSManager, is that pages in subfolders now get the right number of "../" in front of the script path. In the broken cases that means they get the script include at all.

I do not try to handle a virtual directory whose physical folder lies outside the application's physical root. The old code derived a number from lengths alone there, and the new code still derives it from segment counts alone. Deciding what the right depth would be in that layout needs virtual path information, which is a separate question.

The comment above the loop describes the length comparison with an example of five against three segments. Once the counting ignores empty segments, that comment has to say so. Otherwise a reader would still take the raw split lengths as the measure. I rewrite it around the trailing-separator example so that the reason for the counting is clear where it happens.

The two new helpers are protected static. The splitting helper only wraps String.Split with StringSplitOptions.RemoveEmptyEntries. The counting helper walks the array and skips null or empty strings with string.IsNullOrEmpty. Neither needs a new using, because System and System.IO are already imported. I do not add null guards for the arrays themselves. AddSBJsFile already throws on a null array today, and hiding that would change its behaviour.

A test should pin the counting directly. An application root with a trailing separator and a page one folder below it must give a depth of one. The same pair with the trailing separator removed must also give one. Two folders below must give two. The root against itself, with or without a trailing separator on either side, must give zero. A doubled separator inside the page path must not add a level. For the split helper, a path with mixed separators should yield the same segments as the same path with uniform ones.

@@ -28,8 +28,10 @@
 
             if (HttpContextProvider.Context != null)
             {
-                string[] currentPath = HttpContextProvider.Context.Server.MapPath(".").Split(Path.DirectorySeparatorChar);
-                string[] applicationPath = HttpContextProvider.Context.Server.MapPath("~").Split(Path.DirectorySeparatorChar);
+                // Empty segments (e.g. from the trailing separator MapPath("~") returns) are dropped
+                // so both arrays hold only real directory names.
+                string[] currentPath = SplitPhysicalPath(HttpContextProvider.Context.Server.MapPath("."));
+                string[] applicationPath = SplitPhysicalPath(HttpContextProvider.Context.Server.MapPath("~"));
                 // Only one path is added; the old path is tried only when the new file does not
                 // exist.
                 if (!AddSBJsFile(currentPath, applicationPath, SB_JS_PATH_NEW))
@@ -43,12 +45,13 @@
         {
             string fullPath = "";
             //we are in some virtual directory, we need to add nesessary relative paths to find the root
-            if (currentPath.Length > applicationPath.Length)
+            int depth = CountPathSegments(currentPath) - CountPathSegments(applicationPath);
+            if (depth > 0)
             {
-                // One "../" is prepended per extra path segment; for example, if the current
-                // directory splits into 5 segments and the application root into 3, relativePath
-                // gains "../../".
-                for (int i = 0; i < currentPath.Length - applicationPath.Length; i++)
+                // One "../" is prepended per extra non-empty path segment. Empty segments left by a
+                // trailing or doubled separator are not counted, so "C:\app\admin" against
+                // "C:\app\" is 3 against 2 segments and relativePath gains a single "../".
+                for (int i = 0; i < depth; i++)
                 {
                     relativePath = "../" + relativePath;
                 }
@@ -62,6 +65,27 @@
                 return true;
             }
             return false;
+        }
+
+        // Splits a physical path into its directory names, accepting both separator characters
+        // and ignoring empty entries produced by leading, trailing or doubled separators.
+        protected static string[] SplitPhysicalPath(string physicalPath)
+        {
+            return physicalPath.Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Counts the real directory names in a split path; empty entries do not add depth.
+        protected static int CountPathSegments(string[] pathSegments)
+        {
+            int count = 0;
+            foreach (string segment in pathSegments)
+            {
+                if (!string.IsNullOrEmpty(segment))
+                    count++;
+            }
+            return count;
         }
 
         public string ScriptIncludes
